The remove-cache and reset-API dialogs in the admin top bar share one selection, one confirmation flag and one tooltip flag. Applications picked for a cache removal and then abandoned are already selected when the reset dialog opens, so a single tick and click can reset APIs nobody chose there. A finishing request also empties whatever is being picked in the other dialog.

Each dialog should keep its own selection, confirmation and hint. The two dialogs and their requests should also be described once, so they cannot drift apart. Texts, routes, toasts and the enable rules stay as they are.

The header holds a single selectedApplications list, a single isCheckboxChecked flag and a single showTooltip flag, and both dialogs bind to all three. The open handlers reset only the confirmation flag before calling Open. Apart from the multi-select's own binding, the selection is replaced only in the finally blocks of RemoveCache and ResetAPI, so a dialog that is opened, filled in and then dismissed leaves its choice behind for whichever dialog comes next.

That matters because the two actions differ in consequence. Removing a cache and resetting an API are separate decisions, and the confirmation checkbox exists to make the user think about a specific set of applications. If the set comes from another dialog, the tick confirms something that was never chosen for this action.

A concrete case: the user opens the remove-cache dialog, picks two applications, dismisses it and clicks the reset icon. Under the present code the reset dialog binds its Value to the same list, so the count is 2. The checkbox's disabled value is selectedApplications.Count == 0, which is false, so it can be ticked immediately. One tick then enables the button, and ResetAPI sends both identifiers to api/ResetApi. With separate state, the reset dialog's own list has a count of 0, its checkbox is disabled, and its button stays disabled until something is picked there.

A second case concerns timing. RemoveCache closes its modal, starts the spinner and awaits the request, then assigns a new empty list in finally. Suppose the user manages to open the reset dialog meanwhile, picks three applications and ticks the box. When the first request finishes, the shared list drops from 3 to 0 while the flag is still true. The multi-select is then locked because Enabled is !isCheckboxChecked, the checkbox is disabled because the count is 0, and the button is disabled too. Only reopening the dialog gets out of that. Whether the spinner blocks clicks during the call still has to be checked, but the dialog's correctness should not depend on it.

The smallest remedy would be to clear selectedApplications in both open handlers. That cures the first case but not the second, because the finally block would still reach into the other dialog's choice. It would also change something I would rather leave alone: today a user who dismisses a dialog and reopens the same one finds the selection still there, with only the tick gone. Separate state fixes both cases and keeps that habit intact.

Another route is to double the fields, one list and two flags per dialog, and rename the references in each copy of the markup. That works, but it makes the existing duplication worse. Apart from a few trailing spaces in one markup string, the two blocks differ only in the title, the introductory text, the button caption, the click handler, the modal being captured and the sequence numbers. A single wrong field name in one copy would bring the leak back without any compile error.

So I put the state in a small private nested class, ApplicationDialog, together with the localization keys and the route that tell the dialogs apart. The component holds two instances, removeCacheDialog and resetApiDialog. The markup moves into one method that receives the instance, the send handler and a callback that stores the captured modal. That method only uses the dialog it was given, so it does not touch the other one's selection.

Calling one rendering method twice raises the question of sequence numbers, which Blazor needs to be constant so it can match frames between renders. I wrap each call in OpenRegion and CloseRegion, using 60 and 110 for the regions. A region has its own sequence space, so the literal numbers 60 to 108 inside the method can serve both dialogs without clashing. Computing numbers from an offset would be more fragile, and literals are what the framework expects.

ModalRemoveCache and ModalResetApi are public, so they stay as they are and are still filled by reference capture. Only the lambda that assigns them now comes from BuildRenderTree. As far as I know, the layout opens Header as a plain component, and nothing about that use has to change.

The binding deserves some care. ValueExpression becomes an expression over dialog.SelectedApplications, a property on a captured object, which is the ordinary shape for a bound model in Blazor. ValueChanged writes to the same property, and the event callbacks still use the header as receiver, so it re-renders after a pick exactly as before. The hover handlers become short lambdas that pass the dialog along, and the click handler arrives as a Func<Task>, which the callback factory accepts directly.

The send methods are the same story: RemoveCache and ResetAPI differ only in the modal they close and the route they call. I keep both names as thin entry points for the buttons and move the body into one method taking the dialog and its modal. The order stays as it is: close, spinner, PUT with the bearer header, failure toast on an exception, then spinner off, selection cleared and response handled. The method and routes are the same, and the body is still a JSON array of ApplicationId values.

Some behaviour stays on purpose. The selection is emptied after every send, whether it succeeded or failed, but now only for the dialog that sent. The application list remains a common data source, since it is the same catalogue for both actions. If someone reopens the very dialog whose request is still pending, that dialog's own picks are cleared when the call returns, as happens today. EnablePersistence stays on for the multi-select as well; what the control restores from its own store after a page reload is its business, and it should be checked by hand that the two controls do not share a stored value.

Several comments describe the shared state and would become false, including the overview at the top of the file, the notes on the binding and the tooltip, and the summary of the reset open handler. I bring those in line so nobody reads about a selection common to both dialogs after it is gone.

A component test should pin down the separation. Picking two applications in the remove-cache dialog and then opening the reset dialog must show nothing selected and a disabled checkbox; returning to the first dialog must show its two picks with the box unticked. A second test should hold a cache-removal request open, pick applications in the reset dialog, let the request finish and verify that the reset selection survives. A third should confirm that each button sends a PUT to its own route with only its own identifiers.

@@ -4,9 +4,9 @@
  * Clicking the brush or reset icon runs an open handler, which loads the application list if it is
  * still empty, clears the confirmation checkbox and opens the matching modal. The user picks
  * applications, ticks the checkbox and presses the button; RemoveCache or ResetAPI then sends a
- * PUT with the selected IDs and reports the outcome through one of two toasts. Both dialogs share
- * one application list, one selection, one confirmation flag and one tooltip flag, so a value set
- * in one dialog shows in the other. The toast and modal fields are filled by reference captures
+ * PUT with the selected IDs and reports the outcome through one of two toasts. Both dialogs use
+ * the same application list and the same markup, but each keeps its own selection, confirmation
+ * and tooltip state. The toast and modal fields are filled by reference captures
  * during rendering, so they are only usable once the first render has finished.
  */
 using System.Linq.Expressions;
@@ -58,10 +58,22 @@
         /// </summary>
         private List<AspnetApplicationModel> aspnetApplications = new List<AspnetApplicationModel>();
         /// <summary>
-        /// The current selection, shared by both dialogs through two-way binding. It is replaced
-        /// with a new empty list after every send, whether the send succeeded or failed.
-        /// </summary>
-        private List<AspnetApplicationModel> selectedApplications = new List<AspnetApplicationModel>();
+        /// One object per dialog, holding its texts, its route and everything the user enters in it.
+        /// </summary>
+        private readonly ApplicationDialog removeCacheDialog = new ApplicationDialog
+        {
+            TitleKey = "PopUp_RemoveCache",
+            TextKey = "RemoveCache_PopUp_Text",
+            ButtonKey = "BTN_REMOVECACHE",
+            Route = "api/RemoveCache"
+        };
+        private readonly ApplicationDialog resetApiDialog = new ApplicationDialog
+        {
+            TitleKey = "PopUp_ResetApi",
+            TextKey = "ResetApi_PopUp_Text",
+            ButtonKey = "BTN_RESETAPI",
+            Route = "api/ResetApi"
+        };
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, not by the caller, and used to
         /// open and close the remove-cache dialog.
@@ -71,15 +83,33 @@
         public Modal ModalResetApi { get; set; } = null!;
 
         /// <summary>
-        /// Confirmation flag shared by both dialogs. While it is true the multi-select is locked
-        /// and the action button can be enabled; the open handlers reset it to false.
-        /// </summary>
-        private bool isCheckboxChecked = false;
-        /// <summary>
-        /// Drives the inline visibility style of the footer tooltip and is toggled by the mouseover
-        /// and mouseout handlers.
-        /// </summary>
-        private bool showTooltip = false;
+        /// Describes one confirmation dialog and holds its state, so that nothing the user sets in
+        /// one dialog reaches the other.
+        /// </summary>
+        private sealed class ApplicationDialog
+        {
+            public string TitleKey { get; set; } = null!;
+            public string TextKey { get; set; } = null!;
+            public string ButtonKey { get; set; } = null!;
+            public string Route { get; set; } = null!;
+
+            /// <summary>
+            /// Replaced with a new empty list after every send, whether it succeeded or failed.
+            /// </summary>
+            public List<AspnetApplicationModel> SelectedApplications { get; set; } = new List<AspnetApplicationModel>();
+
+            /// <summary>
+            /// While it is true the multi-select is locked and the action button can be enabled;
+            /// the open handlers reset it to false.
+            /// </summary>
+            public bool IsConfirmed { get; set; }
+
+            /// <summary>
+            /// Drives the inline visibility style of the footer tooltip and is toggled by the
+            /// mouseover and mouseout handlers.
+            /// </summary>
+            public bool TooltipVisible { get; set; }
+        }
 
         /// <summary>
         /// Both toasts are set by reference captures during rendering and get their Content
@@ -214,16 +244,36 @@
             builder.CloseElement();
             builder.AddMarkupContent(59, "\n\n");
 
-            // Remove cache dialog
+            // Each dialog gets its own region. A region has its own sequence space, so both calls
+            // can use the same numbers inside BuildApplicationDialog.
+            builder.OpenRegion(60);
+            BuildApplicationDialog(builder, removeCacheDialog, RemoveCache, modal => ModalRemoveCache = modal);
+            builder.CloseRegion();
+            builder.AddMarkupContent(109, "\n\n");
+
+            builder.OpenRegion(110);
+            BuildApplicationDialog(builder, resetApiDialog, ResetAPI, modal => ModalResetApi = modal);
+            builder.CloseRegion();
+            builder.AddMarkupContent(159, "\n\n");
+            // Added last so the style block follows all of the header markup.
+            builder.AddMarkupContent(160, HeaderStyle);
+        }
+
+        /// <summary>
+        /// Renders one confirmation dialog from its own state. The send handler runs when the
+        /// action button is pressed, and captureModal receives the rendered Modal instance.
+        /// </summary>
+        private void BuildApplicationDialog(RenderTreeBuilder builder, ApplicationDialog dialog, Func<Task> send, Action<Modal> captureModal)
+        {
             builder.OpenComponent<Modal>(60);
             builder.AddAttribute(61, "Width", 800);
             builder.AddAttribute(62, "Title", (RenderFragment)(title =>
             {
-                title.AddContent(63, Local["PopUp_RemoveCache"].Value);
+                title.AddContent(63, Local[dialog.TitleKey].Value);
             }));
             builder.AddAttribute(64, "Body", (RenderFragment)(body =>
             {
-                body.AddContent(65, Local["RemoveCache_PopUp_Text"].Value);
+                body.AddContent(65, Local[dialog.TextKey].Value);
                 body.AddMarkupContent(66, "\n        ");
                 body.OpenElement(67, "div");
                 body.AddMarkupContent(68, "<br>\n            ");
@@ -238,12 +288,12 @@
                 body.AddAttribute(75, "EnablePersistence", true);
                 // Once the confirmation box is ticked the selection is frozen, so the IDs that are
                 // confirmed are the ones that get sent.
-                body.AddAttribute(76, "Enabled", !isCheckboxChecked);
-                body.AddAttribute(77, "Value", selectedApplications);
-                // ValueChanged and ValueExpression together make up the two-way binding on
-                // selectedApplications.
-                body.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<List<AspnetApplicationModel>>(this, value => selectedApplications = value));
-                body.AddAttribute(79, "ValueExpression", (Expression<Func<List<AspnetApplicationModel>>>)(() => selectedApplications));
+                body.AddAttribute(76, "Enabled", !dialog.IsConfirmed);
+                body.AddAttribute(77, "Value", dialog.SelectedApplications);
+                // ValueChanged and ValueExpression together make up the two-way binding on the
+                // dialog's own SelectedApplications.
+                body.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<List<AspnetApplicationModel>>(this, value => dialog.SelectedApplications = value));
+                body.AddAttribute(79, "ValueExpression", (Expression<Func<List<AspnetApplicationModel>>>)(() => dialog.SelectedApplications));
                 body.AddAttribute(80, "ChildContent", (RenderFragment)(fields =>
                 {
                     fields.OpenComponent<MultiSelectFieldSettings>(81);
@@ -259,12 +309,12 @@
                 body.AddAttribute(86, "type", "checkbox");
                 // The checkbox stays disabled until at least one application is chosen. For
                 // example, with 0 selected it cannot be ticked; after picking 2 it becomes active.
-                body.AddAttribute(87, "disabled", selectedApplications.Count == 0);
-                body.AddAttribute(88, "checked", BindConverter.FormatValue(isCheckboxChecked));
+                body.AddAttribute(87, "disabled", dialog.SelectedApplications.Count == 0);
+                body.AddAttribute(88, "checked", BindConverter.FormatValue(dialog.IsConfirmed));
                 // CreateBinder converts the onchange payload to a bool and writes it into
-                // isCheckboxChecked. SetUpdatesAttributeName tells the renderer that this event
-                // updates "checked", which keeps the DOM state in line with the field.
-                body.AddAttribute(89, "onchange", EventCallback.Factory.CreateBinder(this, value => isCheckboxChecked = value, isCheckboxChecked));
+                // IsConfirmed. SetUpdatesAttributeName tells the renderer that this event
+                // updates "checked", which keeps the DOM state in line with the property.
+                body.AddAttribute(89, "onchange", EventCallback.Factory.CreateBinder(this, value => dialog.IsConfirmed = value, dialog.IsConfirmed));
                 body.SetUpdatesAttributeName("checked");
                 body.CloseElement();
                 body.AddMarkupContent(90, "\n            ");
@@ -277,106 +327,32 @@
                 footer.AddAttribute(94, "class", "tooltip-container");
                 // The hover handlers sit on the wrapping div rather than on the button, so they
                 // run even while the button is disabled.
-                footer.AddAttribute(95, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTooltip));
-                footer.AddAttribute(96, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, HideTooltip));
+                footer.AddAttribute(95, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowTooltip(dialog)));
+                footer.AddAttribute(96, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => HideTooltip(dialog)));
                 footer.OpenElement(97, "button");
                 footer.AddAttribute(98, "class", "btn btn-primary btn-sm");
                 footer.AddAttribute(99, "type", "button");
-                footer.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveCache));
+                footer.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, send));
                 // The button is enabled only when both conditions hold. For example, 2 apps
                 // selected with the box ticked enables it; 2 apps with the box unticked, or the
                 // box ticked with 0 apps, keeps it disabled.
-                footer.AddAttribute(101, "disabled", !isCheckboxChecked || selectedApplications.Count == 0);
-                footer.AddContent(102, Local["BTN_REMOVECACHE"].Value);
+                footer.AddAttribute(101, "disabled", !dialog.IsConfirmed || dialog.SelectedApplications.Count == 0);
+                footer.AddContent(102, Local[dialog.ButtonKey].Value);
                 footer.CloseElement();
                 footer.AddMarkupContent(103, "\n            ");
                 footer.OpenElement(104, "span");
                 footer.AddAttribute(105, "class", "tooltip-message");
-                // The visibility style is written inline from showTooltip, so it overrides the
+                // The visibility style is written inline from TooltipVisible, so it overrides the
                 // hidden default in the tooltip-message CSS.
-                footer.AddAttribute(106, "style", "visibility: " + (showTooltip ? "visible" : "hidden") + ";");
+                footer.AddAttribute(106, "style", "visibility: " + (dialog.TooltipVisible ? "visible" : "hidden") + ";");
                 footer.AddContent(107, Local["Tooltip_AgreeValidation_Message"].Value);
                 footer.CloseElement();
                 footer.CloseElement();
             }));
-            // Captures the Modal instance so the open handler and RemoveCache can call Open and
-            // Close on it.
-            builder.AddComponentReferenceCapture(108, component => ModalRemoveCache = (Modal)component);
-            builder.CloseComponent();
-            builder.AddMarkupContent(109, "\n\n");
-
-            // Reset API dialog
-            builder.OpenComponent<Modal>(110);
-            builder.AddAttribute(111, "Width", 800);
-            builder.AddAttribute(112, "Title", (RenderFragment)(title =>
-            {
-                title.AddContent(113, Local["PopUp_ResetApi"].Value);
-            }));
-            builder.AddAttribute(114, "Body", (RenderFragment)(body =>
-            {
-                body.AddContent(115, Local["ResetApi_PopUp_Text"].Value);
-                body.AddMarkupContent(116, "\n        ");
-                body.OpenElement(117, "div");
-                body.AddMarkupContent(118, "<br>\n            ");
-                body.OpenComponent<SfMultiSelect<List<AspnetApplicationModel>, AspnetApplicationModel>>(119);
-                body.AddAttribute(120, "Placeholder", Local["SelectApplication"].Value);
-                body.AddAttribute(121, "AllowFiltering", true);
-                body.AddAttribute(122, "DataSource", (IEnumerable<AspnetApplicationModel>)aspnetApplications);
-                body.AddAttribute(123, "Mode", VisualMode.CheckBox);
-                body.AddAttribute(124, "EnableVirtualization", true);
-                body.AddAttribute(125, "EnablePersistence", true);
-                body.AddAttribute(126, "Enabled", !isCheckboxChecked);
-                body.AddAttribute(127, "Value", selectedApplications);
-                body.AddAttribute(128, "ValueChanged", EventCallback.Factory.Create<List<AspnetApplicationModel>>(this, value => selectedApplications = value));
-                body.AddAttribute(129, "ValueExpression", (Expression<Func<List<AspnetApplicationModel>>>)(() => selectedApplications));
-                body.AddAttribute(130, "ChildContent", (RenderFragment)(fields =>
-                {
-                    fields.OpenComponent<MultiSelectFieldSettings>(131);
-                    fields.AddAttribute(132, "Text", "ApplicationName");
-                    fields.AddAttribute(133, "Value", "ApplicationId");
-                    fields.CloseComponent();
-                }));
-                body.CloseComponent();
-                body.AddMarkupContent(134, "\n            <br>\n            <br>\n            ");
-                body.OpenElement(135, "input");
-                body.AddAttribute(136, "type", "checkbox");
-                body.AddAttribute(137, "disabled", selectedApplications.Count == 0);
-                body.AddAttribute(138, "checked", BindConverter.FormatValue(isCheckboxChecked));
-                body.AddAttribute(139, "onchange", EventCallback.Factory.CreateBinder(this, value => isCheckboxChecked = value, isCheckboxChecked));
-                body.SetUpdatesAttributeName("checked");
-                body.CloseElement();
-                body.AddMarkupContent(140, "\n            ");
-                body.AddContent(141, Local["PopUp_Agree_Checkbox"].Value);
-                body.CloseElement();
-            }));
-            builder.AddAttribute(142, "Footer", (RenderFragment)(footer =>
-            {
-                footer.OpenElement(143, "div");
-                footer.AddAttribute(144, "class", "tooltip-container");
-                footer.AddAttribute(145, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTooltip));
-                footer.AddAttribute(146, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, HideTooltip));
-                footer.OpenElement(147, "button");
-                footer.AddAttribute(148, "class", "btn btn-primary btn-sm");
-                footer.AddAttribute(149, "type", "button");
-                footer.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAPI));
-                // Same enable rule as the remove-cache button: the box must be ticked and at least
-                // one application selected.
-                footer.AddAttribute(151, "disabled", !isCheckboxChecked || selectedApplications.Count == 0);
-                footer.AddContent(152, Local["BTN_RESETAPI"].Value);
-                footer.CloseElement();
-                footer.AddMarkupContent(153, "\n            ");
-                footer.OpenElement(154, "span");
-                footer.AddAttribute(155, "class", "tooltip-message");
-                footer.AddAttribute(156, "style", "visibility: " + (showTooltip ? "visible" : "hidden") + ";");
-                footer.AddContent(157, Local["Tooltip_AgreeValidation_Message"].Value);
-                footer.CloseElement();
-                footer.CloseElement();
-            }));
-            builder.AddComponentReferenceCapture(158, component => ModalResetApi = (Modal)component);
-            builder.CloseComponent();
-            builder.AddMarkupContent(159, "\n\n");
-            // Added last so the style block follows all of the header markup.
-            builder.AddMarkupContent(160, HeaderStyle);
+            // Hands the Modal instance back so the open and send handlers can call Open and Close
+            // on it.
+            builder.AddComponentReferenceCapture(108, component => captureModal((Modal)component));
+            builder.CloseComponent();
         }
 
         private async Task GetSiteSettings()
@@ -399,23 +375,33 @@
             aspnetApplications = await http.GetFromJsonAsync<List<AspnetApplicationModel>>(url, tokenString);
         }
 
-        /// <summary>
-        /// The modal is closed and the spinner started before the request, so the dialog is gone
-        /// while the call is in flight.
-        /// </summary>
         private async Task RemoveCache()
         {
-            ModalRemoveCache.Close();
+            await SendToSelectedApplications(removeCacheDialog, ModalRemoveCache);
+        }
+
+        private async Task ResetAPI()
+        {
+            await SendToSelectedApplications(resetApiDialog, ModalResetApi);
+        }
+
+        /// <summary>
+        /// Sends the dialog's selected IDs to its route. The modal is closed and the spinner
+        /// started before the request, so the dialog is gone while the call is in flight.
+        /// </summary>
+        private async Task SendToSelectedApplications(ApplicationDialog dialog, Modal modal)
+        {
+            modal.Close();
             StartSpinner();
             // Placeholder value that the send replaces. The catch block sets it to null so the
             // finally block skips handleResponse.
             HttpResponseMessage? response = new HttpResponseMessage();
             try
             {
-                String url = Configuration["BasePath"] + "api/RemoveCache";
+                String url = Configuration["BasePath"] + dialog.Route;
                 HttpRequestMessage httprequest = new HttpRequestMessage(HttpMethod.Put, url)
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(selectedApplications.Select(x => x.ApplicationId).ToList()), Encoding.UTF8, "application/json")
+                    Content = new StringContent(JsonConvert.SerializeObject(dialog.SelectedApplications.Select(x => x.ApplicationId).ToList()), Encoding.UTF8, "application/json")
                 };
                 // The token is added per request through the Authorization header rather than on
                 // the shared HttpClient.
@@ -434,9 +420,9 @@
             finally
             {
                 StopSpinner();
-                // The selection is cleared on every outcome, so the next dialog opens with nothing
-                // selected even though the application list is kept.
-                selectedApplications = new List<AspnetApplicationModel>();
+                // The selection is cleared on every outcome, so this dialog next opens with nothing
+                // selected. The other dialog's selection is left alone.
+                dialog.SelectedApplications = new List<AspnetApplicationModel>();
                 if (response != null)
                 {
                     // Runs only when a response arrived. It inspects the status code after the
@@ -446,43 +432,6 @@
             }
 
         }
-        /// <summary>
-        /// Mirrors RemoveCache step for step but targets the ResetApi route with its own modal.
-        /// </summary>
-        private async Task ResetAPI()
-        {
-            ModalResetApi.Close();
-            StartSpinner();
-            // Same null-as-failure convention as RemoveCache: null tells the finally block that
-            // the error toast has already been shown.
-            HttpResponseMessage? response = new HttpResponseMessage();
-            try
-            {
-                String url = Configuration["BasePath"] + "api/ResetApi";
-                HttpRequestMessage httprequest = new HttpRequestMessage(HttpMethod.Put, url)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(selectedApplications.Select(x => x.ApplicationId).ToList()), Encoding.UTF8, "application/json")
-                };
-                httprequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
-                response = await http.SendAsync(httprequest);
-            }
-            catch (Exception ex)
-            {
-                ToastObjFail.Content = "An error occurred. Please try again.";
-                await ToastObjFail.ShowAsync();
-                response = null;
-            }
-            finally
-            {
-                StopSpinner();
-                // Cleared on every outcome, as in RemoveCache.
-                selectedApplications = new List<AspnetApplicationModel>();
-                if (response != null)
-                {
-                    await handleResponse(response);
-                }
-            }
-        }
 
         /// <summary>
         /// Picks a toast by status code. A 2xx code shows the localized success text; any other
@@ -507,22 +456,22 @@
 
         /// <summary>
         /// Shows the hint only while the confirmation box is unticked. Once it is ticked, hovering
-        /// leaves showTooltip unchanged.
-        /// </summary>
-        private void ShowTooltip()
-        {
-            if (!isCheckboxChecked)
-            {
-                showTooltip = true;
+        /// leaves TooltipVisible unchanged.
+        /// </summary>
+        private void ShowTooltip(ApplicationDialog dialog)
+        {
+            if (!dialog.IsConfirmed)
+            {
+                dialog.TooltipVisible = true;
             }
         }
 
         /// <summary>
         /// Always hides the hint on mouseout, whatever the checkbox state.
         /// </summary>
-        private void HideTooltip()
-        {
-            showTooltip = false;
+        private void HideTooltip(ApplicationDialog dialog)
+        {
+            dialog.TooltipVisible = false;
         }
 
         /// <summary>
@@ -537,13 +486,13 @@
             }
             // The reset happens before Open, so the modal first renders with the box unticked and
             // the multi-select unlocked.
-            isCheckboxChecked = false;
+            removeCacheDialog.IsConfirmed = false;
             ModalRemoveCache.Open();
         }
 
         /// <summary>
-        /// Same flow as OpenRemoveCachePopUp, using the reset-API modal; both read and reset the
-        /// same shared state.
+        /// Same flow as OpenRemoveCachePopUp, using the reset-API modal and its own state; only the
+        /// application list is common to both.
         /// </summary>
         private async Task OpenResetAPIPopUp()
         {
@@ -551,7 +500,7 @@
             {
                 await GetAspnetApplications();
             }
-            isCheckboxChecked = false;
+            resetApiDialog.IsConfirmed = false;
             ModalResetApi.Open();
         }
     }
